At the end of a random-level match, the results overlay switches every player's score to their total round wins in a single step, just as the overall-winner sound starts. The outcome is given away at once, and nobody can see which rounds produced it. Please have the totals count up from zero, one round at a time, with that round's marker standing out as it is counted, and play the overall-winner sound only once the count is complete. The pace should be adjustable in the inspector, including a setting that shows the totals immediately. Other modes should behave as they do now.

The final sequence begins by playing the overall-winner sound, and only then works out who won. In the random-level branch it builds a wins array sized by maxPlayers, walks every entry of roundWinnerIndex, and writes each player's total into scoreText while also enlarging the font by half. No yield separates the sound from those writes, so the sound and the finished numbers arrive together.

That is the weakness. A match is a series of rounds, and the overlay has a marker for each of them, yet the moment that should add them up jumps straight to the answer. Anyone looking at the numbers knows the winner before the markers fly to their players. Nobody is shown how a particular round moved a particular score.

The data for a better presentation is already there. roundWinnerIndex holds, for each round, the slots that won it, and the running total after any round is the same count stopped earlier. Nothing new has to come in through SetData, so its signature stays as it is. The progress classes that call it, both for random matches and for the general level flow, keep passing exactly what they pass today.

I therefore pull the count into a helper, CountWins, which takes the number of rounds to include. The match decision asks for all of them, and the tally asks for none, then one, then two, and so on. I prefer this to keeping a second running array inside the animation, because the last figure on screen and the figure that picks the winner then come from the same code over the same data and cannot drift apart.

The example in the existing comment shows the difference. With round winners {0}, {1}, {0,1}, {0}, {2} and four slots, the present lines write 3, 2, 1, 0 straight away. Under the new lines the texts read 0, 0, 0, 0, then 1, 0, 0, 0, then 1, 1, 0, 0, then 2, 2, 0, 0 after the shared round, then 3, 2, 0, 0, and finally 3, 2, 1, 0. The end state is identical, but the tie after three rounds and the round that breaks it are now visible.

The opening beat at zero is deliberate. Without it the first round's result would replace the earlier scores immediately, and the count would seem to start at one. Holding zero for one beat also makes it clear that the numbers have changed meaning, because SetData fills these same texts from playerScores, which need not be round wins.

The tally has to sit before the overall-winner sound and not where the text is written now. Left in its present place the sound would run over the count and announce a result that is still being added up. Putting the tally just ahead of the existing Play call, guarded by showLevelSlots, keeps one call for all modes. A non-random match skips the guard and reaches the sound as it does today.

To tie a number to its round, the marker for the round being counted jumps to a larger size and eases back. I set the scale by hand here and do not use iTween, although the final sequence already scales markers with it. A tween still running when the sequence moves on could leave the marker between sizes, and the later steps probably work from the marker's current scale. Writing localScale in the loop and restoring the saved value at the end of each beat means the sequence finds each marker at the size it had before.

There are two inspector values. winTallyRoundTime defaults to 0.5 seconds, and winTallyPulseScale to 1.4. Halfway through a default beat the interpolation gives a factor of 1.2, and it approaches 1 as the beat runs out. As these are public fields with initialisers, an existing prefab that has no stored value for them should pick up the defaults when Unity loads it, so the overlay needs no setup to get the new behaviour.

A round time of zero or less takes an early exit that writes the full totals and stops. The check also protects the division by the round time further down, because that line is only reached with a positive value. In that setting the texts show what they show now, with the same enlarged font, just before the sound plays instead of just after it.

The count does make the final longer. Five rounds at the default pace add the zero beat plus five more, roughly three seconds before the sound. Everything after it shifts by the same amount, including the point at which the next level is requested. In an online match the host is the one that starts that load, so the other players wait along with it, and their own overlays spend the same time counting. I think that is a fair price, and a team that disagrees can lower the number. Both the zero beat and the marker loop run on unscaled time, which matches how the other pauses in this sequence are timed, so a changed time scale does not stretch the count.

The tally walks the length of roundWinnerIndex, while the markers are a separate array wired up in the inspector. The two probably match, but an index past the markers would throw inside the coroutine and leave the match stuck on the results. A round without a marker is therefore still added to the numbers and simply gets no beat of its own. I leave the count's handling of an empty round entry alone: it reads each round's list without a null check today, and the helper does the same.

In the decision block the loop over players now only counts how many share the highest total, since the tally owns both the text and the font size. The comment above it claims to set the round wins, which would become untrue, so it has to say what remains. The font growth must happen exactly once, which is why it sits at the top of the tally and not in the method that rewrites the texts for every round. The header comment also needs a sentence about the count.

A play-mode test should drive a random match with the winners from the example and pin the texts after each beat, ending on 3, 2, 1, 0. It should check that the overall-winner sound comes after the last beat, that every marker is back at its starting scale by then, and that the font has grown by half only once. Setting the round time to zero should give the final totals without the intermediate ones, and a non-random match should never show the count at all.

@@ -6,7 +6,8 @@
  * players. It then runs RunToNextSequence, which reveals the current round's winners on its
  * marker, unloads the old scene, waits for ResetGameItems, starts the next level and fires the
  * Outro trigger once the loader is idle. At the final round (index 4), or in any non-random mode,
- * FinalLevelSequence waits for runningToNextSequence to clear. It then totals wins, records match
+ * FinalLevelSequence waits for runningToNextSequence to clear. In random-level mode it counts the
+ * round wins up on screen, one round at a time. It then totals wins, records match
  * winners with the lobby controller, flies the winners' markers to their players, awards bonus
  * hats and moves on the same way.
  */
@@ -90,6 +91,10 @@
 	public ProgressMarker[] progressMarkerForRounds; //in final sequence, the actual winning marker that flys to your player
 	public Sprite[] progressMarkerTeamSprites;				 //team icons
 
+	//final win tally
+	public float winTallyRoundTime = 0.5f; //seconds per counted round, zero or less shows the totals at once
+	public float winTallyPulseScale = 1.4f; //how large a marker swells when its round is counted, 1 for no pulse
+
 	//player images
 	public Sprite[] spotLightTeamSprites;
 	public Animator[] playerBallAnims;
@@ -323,6 +328,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Wins per player slot over the first roundCount rounds; a tied round counts for every player
+	/// who shared it.
+	/// </summary>
+	private int[] CountWins(int roundCount)
+	{
+		int[] wins = new int[this.maxPlayers];
+
+		for (int i = 0; i < roundCount; i++)
+		{
+			for (int p = 0; p < this.roundWinnerIndex[i].Length; p++)
+			{
+				wins[this.roundWinnerIndex[i][p]]++;
+			}
+		}
+
+		return wins;
+	}
+
+	private void ShowWinTotals(int[] wins)
+	{
+		for (int p = 0; p < wins.Length; p++)
+		{
+			this.scoreText[p].text = wins[p].ToString();
+		}
+	}
+
 	private void ReadyToBeginNextLevel()
 	{
 		// Only an offline setup or the online host starts the next level, so online clients wait
@@ -364,6 +396,52 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Counts the round wins up from zero on the score texts, one round per beat, while that
+	/// round's marker swells and settles; a round time of zero or less shows the totals at once.
+	/// </summary>
+	private IEnumerator TallyRoundWins()
+	{
+		for (int p = 0; p < this.maxPlayers; p++)
+		{
+			this.scoreText[p].fontSize *= 1.5f;
+		}
+
+		int rounds = this.roundWinnerIndex.Length;
+
+		if (this.winTallyRoundTime <= 0f)
+		{
+			this.ShowWinTotals(this.CountWins(rounds));
+			yield break;
+		}
+
+		// One beat at zero, so that the first round is also seen to change the numbers.
+		this.ShowWinTotals(this.CountWins(0));
+		yield return new WaitForSecondsRealtime(this.winTallyRoundTime);
+
+		for (int i = 0; i < rounds; i++)
+		{
+			this.ShowWinTotals(this.CountWins(i + 1));
+
+			// A round without a marker is still counted, but has nothing to pulse.
+			if (i >= this.progressLevelMarkers.Length)
+			{
+				continue;
+			}
+
+			Transform marker = this.progressLevelMarkers[i].transform;
+			Vector3 restScale = marker.localScale;
+
+			for (float t = 0f; t < this.winTallyRoundTime; t += Time.unscaledDeltaTime)
+			{
+				marker.localScale = restScale * Mathf.Lerp(this.winTallyPulseScale, 1f, t / this.winTallyRoundTime);
+				yield return null;
+			}
+
+			marker.localScale = restScale;
+		}
+	}
+
 	private IEnumerator FinalLevelSequence()
 	{
 		// In random mode this waits for RunToNextSequence to finish its reveal before the overall
@@ -376,6 +454,12 @@
 			}
 		}
 
+		// The count finishes before the winner sound, so the sound does not give the result away.
+		if (this.showLevelSlots)
+		{
+			yield return StartCoroutine(this.TallyRoundWins());
+		}
+
 		SFXController.Play("MULTIPLAYER_OVERALL_WINNER", audioSource);
 
 
@@ -386,26 +470,14 @@
 			// Wins are counted per player slot. With round winners {0},{1},{0,1},{0},{2}, wins
 			// becomes [3,2,1,0], highestValue is 3, winCount is 1 and topScoringPlayers is [0];
 			// two players on 3 would give winCount 2.
-			int[] wins = new int[maxPlayers];
-
-			//count the wins for each player
-			for (int i = 0; i < this.roundWinnerIndex.Length; i++)
-			{
-				for (int p = 0; p < this.roundWinnerIndex[i].Length; p++)
-				{
-					wins[this.roundWinnerIndex[i][p]]++;
-				}
-			}
-
-			//set the round wins for each player
+			int[] wins = this.CountWins(this.roundWinnerIndex.Length);
+
+			//count the players who share the highest total
 			int winCount = 0;
 			int highestValue = Rugs.RugsUtilities.GetHighestValueInIntArray(wins);
 
 			for (int p = 0; p < wins.Length; p++)
 			{
-				this.scoreText[p].text = wins[p].ToString();
-				this.scoreText[p].fontSize *= 1.5f;
-
 				if (wins[p] == highestValue)
 				{
 					winCount++;
